Code watching an image parameter, such as distance or emissivity, cannot withdraw only its own handler. The unsubscribe calls take no argument, so one component that stops listening cannot say which callback to drop and risks silencing others.

For all eight parameters, several handlers should be able to listen at once, each receiving every change even if another throws. Passing a handler to the matching unsubscribe call on ImageParameters should remove just that one; IImageParameters stays unchanged for now. The argument-less unsubscribe should still end everything for that parameter. Subscribing with null should be refused immediately.

Today every subscription in ImageParameters is a straight pass-through. SubscribeDistance hands its callback to imageParameters.SubscribeDistance, and UnsubscribeDistance calls the wrapper's method of the same name with nothing to identify a handler. The comments on the reflected temperature pair say as much: the class keeps no reference to the callback, it cannot tell whether a handler is already registered, and what gets removed is up to the wrapper.

That is workable with one listener per parameter and awkward with two. The remote control exposes one ImageParameters property that callers reach as cam.Remote.ImageParameters, so a status panel and a recorder would naturally share it. When the panel closes it has only UnsubscribeDistance() to call, and nothing in that call says that the recorder wants to carry on.

The cause is that nobody at this level knows who is listening. The wrapper receives callbacks, and I cannot tell from this class whether a second one joins the first or replaces it. I would rather not depend on either answer, so the class itself has to own the set of handlers and give the wrapper exactly one callback per parameter.

I put that bookkeeping into a small private generic class, HandlerList<T>, with one instance for each parameter: three for ThermalValue and five for double. The alternative is eight hand-written sets of lock, array and registration logic, which is eight chances to get one subtly wrong. Each instance is given two lambdas in the constructor, one that registers with the wrapper and one that unregisters. I use lambdas and not method groups because the present code only calls those wrapper methods as statements, and a lambda stays valid whatever they return.

Another route is to forward a handler to the wrapper's unsubscribe and let it sort things out, but the only form used here takes no arguments. Changing the wrapper means touching how it talks to the native side, which is a much bigger step than this need justifies. Plain C# events on the class would give add and remove for free, but they would sit beside the existing Subscribe methods as a second way to do the same thing.

Take distance with handlers A and B. Under the present code, SubscribeDistance(A) and SubscribeDistance(B) each go to the wrapper, and UnsubscribeDistance() carries no hint of which is meant. Under the new code, A makes the array length 1 and registers Dispatch; B makes it length 2 and leaves the wrapper alone. A change to 4.0 then calls A(4.0) and B(4.0), in that order. UnsubscribeDistance(A) leaves an array holding only B, so a later 5.5 reaches B alone. UnsubscribeDistance(B) finds a single entry and takes the Clear path, which unregisters from the wrapper.

The argument-less form keeps its broad meaning. Clear always calls the wrapper's unsubscribe, even when the list is empty, because today the call is always forwarded and I do not want to change what happens when nobody is subscribed. Only after that call succeeds is the array emptied, so if the wrapper throws, the recorded handlers still match a registration that probably still exists. Removing the last handler by name inherits the same behaviour.

Add works the other way round. The new array is stored before the wrapper is told, so a notification that arrives during registration finds its handler. If registration throws, the previous array is put back and the exception continues to the caller, which means a failed subscribe leaves no ghost entry that would make the next attempt skip registration.

Notifications probably arrive on a thread the caller does not control, so Dispatch must not wait on the lock. The array is volatile and always replaced as a whole, never changed in place, so Dispatch walks whatever snapshot it picked up. The price is that a handler removed while a notification is in progress can still receive that one value. The lock does cover the calls into the wrapper, so I still have to check that its unsubscribe does not wait for a running callback that might itself be subscribing to or unsubscribing from the same parameter.

Independent listeners should not be able to break each other, so Dispatch catches what each handler throws and goes on to the next. It does not swallow anything: a single failure is rethrown through ExceptionDispatchInfo with its stack trace intact, so with one handler the wrapper sees the same exception it would see today. Two or more failures come out together as an AggregateException.

Duplicates follow the convention of C# events. The same handler added twice is called twice, and removing it once takes away the latest entry. The lookup uses delegate equality, so passing the same method group again matches even though it is a fresh delegate object. A handler that was never added is ignored without touching the wrapper. Null is rejected in Add, because a null stored in a shared list would otherwise fail on every later notification, far from the code that supplied it.

The new overloads live on ImageParameters and not on IImageParameters, since the interface is a separate public contract that others may implement. Code holding the interface still gains the shared delivery, but it needs the concrete type to withdraw one handler until the interface follows. Existing calls, including SetDistance(4.0) on the remote's property, bind exactly as they do now. One visible difference is deliberate: if the wrapper happens to replace an earlier callback today, a second subscription now adds to it.

One more thing needs checking on the wrapper side. If registering makes the camera send the current value at once, only the first handler for a parameter gets that initial value, because later ones do not register again. I do not fake it by reading the parameter in Add, as that would put a blocking call inside a subscription. The comments that describe this class as stateless, or say callbacks are not stored, also have to change, since both statements stop being true.

Tests should pin down the two-handler case: both receive a change, removing one leaves the other working, and removing the second ends the registration. Beyond that I would cover a throwing first handler followed by a healthy second, a failed registration followed by a successful retry, removal of an unknown handler, and the argument-less call clearing several handlers at once. HandlerList<T> is private, so these go through ImageParameters; since each parameter is wired by hand in the constructor, the basic case is worth repeating for all eight to catch a crossed pair.

@@ -2,11 +2,14 @@
  * Gives read, write and change-notification access to eight image parameters (reflected,
  * atmospheric and external optics temperatures, emissivity, transmission, external optics
  * transmission, distance and relative humidity) through one ImageParametersACS taken from the
- * RemoteControlACS. Each parameter has the same six members: a blocking get and set, Async forms
- * that hand the wrapper method to TaskWrapper.CreateTask, and Subscribe/Unsubscribe calls that
- * forward to the wrapper. Temperatures travel as ThermalValue and the rest as double. The class
- * keeps no values of its own, so no checks or conversions happen here.
+ * RemoteControlACS. Each parameter has the same seven members: a blocking get and set, Async forms
+ * that hand the wrapper method to TaskWrapper.CreateTask, a Subscribe call, and two Unsubscribe
+ * calls, one that drops every handler and one that drops only the handler it is given. Temperatures
+ * travel as ThermalValue and the rest as double. The class keeps no parameter values of its own, so
+ * they are not checked or converted here; it does keep the subscribed handlers, and registers a
+ * single callback per parameter with the wrapper on their behalf.
  */
+using System.Runtime.ExceptionServices;
 using FenleRel.Interfaces.Live;
 using FenleRel.Internal.ACSWrappers;
 using FenleRel.Internal.Utils;
@@ -16,14 +19,48 @@
 public class ImageParameters : IImageParameters
 {
     /// <summary>
-    /// The only state; every member, whether blocking, async or subscription, goes through this
-    /// same wrapper.
+    /// Every member, whether blocking, async or subscription, ends up at this same wrapper.
     /// </summary>
     private readonly ImageParametersACS imageParameters;
+
+    // One list per parameter, so subscriptions to different parameters never affect each other.
+    private readonly HandlerList<ThermalValue> reflectedTemperatureHandlers;
+    private readonly HandlerList<ThermalValue> atmosphericTemperatureHandlers;
+    private readonly HandlerList<ThermalValue> externalOpticsTemperatureHandlers;
+    private readonly HandlerList<double> emissivityHandlers;
+    private readonly HandlerList<double> transmissionHandlers;
+    private readonly HandlerList<double> externalOpticsTransmissionHandlers;
+    private readonly HandlerList<double> distanceHandlers;
+    private readonly HandlerList<double> relativeHumidityHandlers;
     
     internal ImageParameters(RemoteControlACS remote)
     {
         imageParameters = remote.ImageParameters;
+
+        reflectedTemperatureHandlers = new HandlerList<ThermalValue>(
+            handler => imageParameters.SubscribeReflectedTemperature(handler),
+            () => imageParameters.UnsubscribeReflectedTemperature());
+        atmosphericTemperatureHandlers = new HandlerList<ThermalValue>(
+            handler => imageParameters.SubscribeAtmosphericTemperature(handler),
+            () => imageParameters.UnsubscribeAtmosphericTemperature());
+        externalOpticsTemperatureHandlers = new HandlerList<ThermalValue>(
+            handler => imageParameters.SubscribeExternalOpticsTemperature(handler),
+            () => imageParameters.UnsubscribeExternalOpticsTemperature());
+        emissivityHandlers = new HandlerList<double>(
+            handler => imageParameters.SubscribeEmissivity(handler),
+            () => imageParameters.UnsubscribeEmissivity());
+        transmissionHandlers = new HandlerList<double>(
+            handler => imageParameters.SubscribeTransmission(handler),
+            () => imageParameters.UnsubscribeTransmission());
+        externalOpticsTransmissionHandlers = new HandlerList<double>(
+            handler => imageParameters.SubscribeExternalOpticsTransmission(handler),
+            () => imageParameters.UnsubscribeExternalOpticsTransmission());
+        distanceHandlers = new HandlerList<double>(
+            handler => imageParameters.SubscribeDistance(handler),
+            () => imageParameters.UnsubscribeDistance());
+        relativeHumidityHandlers = new HandlerList<double>(
+            handler => imageParameters.SubscribeRelativeHumidity(handler),
+            () => imageParameters.UnsubscribeRelativeHumidity());
     }
 
     public ThermalValue GetReflectedTemperature()
@@ -52,16 +89,20 @@
 
     public void SubscribeReflectedTemperature(Action<ThermalValue> onReceived)
     {
-        // The callback goes straight to the wrapper, and this class keeps no reference to it, so
-        // it cannot tell whether a handler is already registered.
-        imageParameters.SubscribeReflectedTemperature(onReceived);
+        // Joins any handlers already listening; it does not replace them.
+        reflectedTemperatureHandlers.Add(onReceived);
     }
     
     public void UnsubscribeReflectedTemperature()
     {
-        // Takes no callback, so it cannot name which handler to remove; what gets removed is
-        // decided by the wrapper.
-        imageParameters.UnsubscribeReflectedTemperature();
+        // Takes no callback, so it drops every handler of this parameter.
+        reflectedTemperatureHandlers.Clear();
+    }
+
+    public void UnsubscribeReflectedTemperature(Action<ThermalValue> onReceived)
+    {
+        // Drops only this handler; one that was never subscribed is ignored.
+        reflectedTemperatureHandlers.Remove(onReceived);
     }
 
     public ThermalValue GetAtmosphericTemperature()
@@ -86,12 +127,17 @@
 
     public void SubscribeAtmosphericTemperature(Action<ThermalValue> onReceived)
     {
-        imageParameters.SubscribeAtmosphericTemperature(onReceived);
+        atmosphericTemperatureHandlers.Add(onReceived);
     }
     
     public void UnsubscribeAtmosphericTemperature()
     {
-        imageParameters.UnsubscribeAtmosphericTemperature();
+        atmosphericTemperatureHandlers.Clear();
+    }
+
+    public void UnsubscribeAtmosphericTemperature(Action<ThermalValue> onReceived)
+    {
+        atmosphericTemperatureHandlers.Remove(onReceived);
     }
 
     public ThermalValue GetExternalOpticsTemperature()
@@ -116,12 +162,17 @@
 
     public void SubscribeExternalOpticsTemperature(Action<ThermalValue> onReceived)
     {
-        imageParameters.SubscribeExternalOpticsTemperature(onReceived);
+        externalOpticsTemperatureHandlers.Add(onReceived);
     }
     
     public void UnsubscribeExternalOpticsTemperature()
     {
-        imageParameters.UnsubscribeExternalOpticsTemperature();
+        externalOpticsTemperatureHandlers.Clear();
+    }
+
+    public void UnsubscribeExternalOpticsTemperature(Action<ThermalValue> onReceived)
+    {
+        externalOpticsTemperatureHandlers.Remove(onReceived);
     }
 
     /// <summary>
@@ -150,12 +201,17 @@
 
     public void SubscribeEmissivity(Action<double> onReceived)
     {
-        imageParameters.SubscribeEmissivity(onReceived);
+        emissivityHandlers.Add(onReceived);
     }
     
     public void UnsubscribeEmissivity()
     {
-        imageParameters.UnsubscribeEmissivity();
+        emissivityHandlers.Clear();
+    }
+
+    public void UnsubscribeEmissivity(Action<double> onReceived)
+    {
+        emissivityHandlers.Remove(onReceived);
     }
 
     /// <summary>
@@ -184,12 +240,17 @@
 
     public void SubscribeTransmission(Action<double> onReceived)
     {
-        imageParameters.SubscribeTransmission(onReceived);
+        transmissionHandlers.Add(onReceived);
     }
     
     public void UnsubscribeTransmission()
     {
-        imageParameters.UnsubscribeTransmission();
+        transmissionHandlers.Clear();
+    }
+
+    public void UnsubscribeTransmission(Action<double> onReceived)
+    {
+        transmissionHandlers.Remove(onReceived);
     }
 
     public double GetExternalOpticsTransmission()
@@ -214,12 +275,17 @@
 
     public void SubscribeExternalOpticsTransmission(Action<double> onReceived)
     {
-        imageParameters.SubscribeExternalOpticsTransmission(onReceived);
+        externalOpticsTransmissionHandlers.Add(onReceived);
     }
     
     public void UnsubscribeExternalOpticsTransmission()
     {
-        imageParameters.UnsubscribeExternalOpticsTransmission();
+        externalOpticsTransmissionHandlers.Clear();
+    }
+
+    public void UnsubscribeExternalOpticsTransmission(Action<double> onReceived)
+    {
+        externalOpticsTransmissionHandlers.Remove(onReceived);
     }
 
     /// <summary>
@@ -248,12 +314,17 @@
 
     public void SubscribeDistance(Action<double> onReceived)
     {
-        imageParameters.SubscribeDistance(onReceived);
+        distanceHandlers.Add(onReceived);
     }
     
     public void UnsubscribeDistance()
     {
-        imageParameters.UnsubscribeDistance();
+        distanceHandlers.Clear();
+    }
+
+    public void UnsubscribeDistance(Action<double> onReceived)
+    {
+        distanceHandlers.Remove(onReceived);
     }
 
     public double GetRelativeHumidity()
@@ -277,16 +348,129 @@
     }
 
     /// <summary>
-    /// Like the other subscriptions, the callback receives a double and is not stored by this
-    /// class.
+    /// Like the other subscriptions, the callback is kept by this class until it is unsubscribed.
     /// </summary>
     public void SubscribeRelativeHumidity(Action<double> onReceived)
     {
-        imageParameters.SubscribeRelativeHumidity(onReceived);
+        relativeHumidityHandlers.Add(onReceived);
     }
     
     public void UnsubscribeRelativeHumidity()
     {
-        imageParameters.UnsubscribeRelativeHumidity();
+        relativeHumidityHandlers.Clear();
+    }
+
+    public void UnsubscribeRelativeHumidity(Action<double> onReceived)
+    {
+        relativeHumidityHandlers.Remove(onReceived);
+    }
+
+    /// <summary>
+    /// The handlers of one parameter. The wrapper only ever receives Dispatch, registered when the
+    /// first handler arrives and withdrawn when the last one leaves.
+    /// </summary>
+    private sealed class HandlerList<T>
+    {
+        private readonly object gate = new object();
+        private readonly Action<Action<T>> subscribe;
+        private readonly Action unsubscribe;
+
+        // Replaced as a whole and never changed in place, so Dispatch can read it without the gate.
+        private volatile Action<T>[] handlers = Array.Empty<Action<T>>();
+
+        internal HandlerList(Action<Action<T>> subscribe, Action unsubscribe)
+        {
+            this.subscribe = subscribe;
+            this.unsubscribe = unsubscribe;
+        }
+
+        internal void Add(Action<T> onReceived)
+        {
+            if (onReceived == null)
+            {
+                throw new ArgumentNullException(nameof(onReceived));
+            }
+
+            lock (gate)
+            {
+                // Stored before the wrapper is told, so a notification that comes at once is not lost.
+                Action<T>[] previous = handlers;
+                handlers = new List<Action<T>>(previous) { onReceived }.ToArray();
+
+                if (previous.Length > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    subscribe(Dispatch);
+                }
+                catch
+                {
+                    handlers = previous;
+                    throw;
+                }
+            }
+        }
+
+        internal void Remove(Action<T> onReceived)
+        {
+            lock (gate)
+            {
+                int index = Array.LastIndexOf(handlers, onReceived);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (handlers.Length == 1)
+                {
+                    Clear();
+                    return;
+                }
+
+                var remaining = new List<Action<T>>(handlers);
+                remaining.RemoveAt(index);
+                handlers = remaining.ToArray();
+            }
+        }
+
+        internal void Clear()
+        {
+            lock (gate)
+            {
+                // Forwarded even when the list is empty; if it throws, the handlers stay in place.
+                unsubscribe();
+                handlers = Array.Empty<Action<T>>();
+            }
+        }
+
+        private void Dispatch(T value)
+        {
+            // A failing handler must not keep the value from the others, so errors surface last.
+            var errors = new List<Exception>();
+            foreach (Action<T> handler in handlers)
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
     }
 }
